In StepConnection, the setters for the link id, the outcome name, the two port numbers and the closest-ports switch each spell out their own "skip if unchanged, store, announce" sequence with a hand-typed property name. The class already has a shared helper for exactly that, and the helper carries options nobody in the class uses. Please have these five properties follow the one shared path and trim that path to what is really needed. Listeners must get the same events, with the same names, in the same cases. The source and target step references should keep their current comparison.

The class has two ways of doing one job. Id, FromOutcomeName, FromPortNumber, ToPortNumber and ConnectClosestPorts each compare the backing field with the incoming value, return if they match, store the value, and then call OnPropertyChanged with a string literal. ChangeProperty does the same sequence once, for any type, and takes the event name from the calling member. The five long setters are that helper written out by hand.

The repetition has a cost beyond length. Each literal, such as "FromPortNumber" or "ToPortNumber", has to agree with the property it sits in, and the compiler does not check that. The two port setters are near twins, so a copied block with one name left behind would build cleanly and announce the wrong property. All five literals are correct today, so this is a weakness in the shape of the code and not a live fault.

The helper has the opposite problem: it does more than it is asked to. It accepts a list of additional property names, tolerates that list being null, skips the main event when the name is null or blank, and returns a bool. Its own comment says that callers pass two arguments, so the name is always the setter's name and the additional list is always empty. The blank-name branch and the loop are therefore never exercised in any useful way, yet anyone reading the helper has to work through them first.

I want both halves settled together. If five more setters are to rely on ChangeProperty, it should read at a glance as compare, store, raise. Since the method is private and the class is sealed, no other file can be calling it with extra names or depending on its return value, so narrowing the signature is safe outside this class.

The point that needs care is equality. The long setters use ==, while the helper uses Object.Equals. For int and bool the two agree: both values are boxed as the same type and compared by value. For string, == compares contents ordinally, and Object.Equals ends up in the string's own Equals, which does the same. Nulls agree too, because Object.Equals treats two nulls as equal and a null against a non-null as different, without throwing.

That reasoning does not carry over to the step references. With == on a class type, the comparison is by reference unless the type overloads the operator, whereas Object.Equals would follow an Equals override on FlowStep. Whether FlowStep has one still has to be checked, and if it does, swapping one step for another that counts as equal would silently stop being stored. I prefer to leave those two setters with their own check and say why in the helper's comment, so that nobody later finishes the job without thinking about it.

I could have given the helper a comparer argument, or a second variant for references, and pulled the steps in as well. That would put an option back into a method I am trying to strip of options, for the sake of two properties. Going the other way, dropping the helper and writing every setter in the long form, would multiply the literals that I want to be rid of.

Take FromPortNumber on a fresh connection, where the field holds 0. Assigning 42 today finds 0 == 42 false, stores 42 and raises "FromPortNumber". Through the helper, Object.Equals(0, 42) is false, 42 is stored, and the compiler supplies "FromPortNumber" as the name, so the listener gets the same event. Assigning 42 a second time returns early in both forms and raises nothing. SimpleFlow passes 42 twice when it adds a step connection, probably as the two port numbers, so this is an ordinary value and not a contrived one.

For a string, suppose FromOutcomeName holds "Done" and is given a separately built string with the same characters. The present comparison is true, so nothing is stored or raised, and Object.Equals gives the same answer. Moving from "Done" to null stores null and raises "FromOutcomeName" either way. Going from null to an empty string also counts as a change in both, because neither form treats those two as the same.

The order of events inside a setter matters to listeners, since a handler may read the property back as soon as it is told. The long setters store before raising, and the helper does as well, so a handler sees the new value in both cases. A handler that throws still leaves the new value in place, because the assignment has already happened by then.

Id deserves a second look because its comment explains the early return by way of the string == operator. Once the comparison lives in the helper, that sentence would describe something the setter no longer contains. I reword it to say that ChangeProperty compares strings by value, so an equal id still raises nothing. The getters of these five properties can shrink to a single line at the same time, which leaves each property short enough to take in whole.

Using the caller's name does tie the event name to the property's identifier. If someone renames one of these properties, the event follows the new name, whereas a literal would keep announcing the old one. I think that is the better behaviour for property-change notification, where a listener expects the name of an actual member. The parameter keeps its null default only because CallerMemberName requires an optional parameter; the setters never pass a name themselves.

There is a small runtime cost: the helper boxes value types for Object.Equals, so each assignment to a port number or to ConnectClosestPorts allocates a little where the direct comparison did not. These are edits to links in a designer, not a tight loop, so I accept that. A generic equality comparer would avoid the boxing, but it would also change the comparison for every other type that goes through the helper, and I do not want to reopen that question here.

A test should attach a handler to a connection, assign a new value to each of the five properties, and check for exactly one event carrying that property's own name, with the new value already readable inside the handler. Repeating the assignment should add no event. For the two strings I would use an equal but distinct instance, plus the step to and from null, and for the ports I would change one and confirm that the other's name never appears. It is also worth pinning that replacing a step reference with a different instance still raises its event, since that is the comparison I am deliberately leaving alone.

@@ -171,23 +171,15 @@
         [SkipInComparison]
         public Flow Flow { get; set; }
 
-		// String == compares by value, so assigning an equal id returns early and raises nothing.
+		// ChangeProperty compares strings by value, so assigning an equal id raises nothing.
 		[WritableValue]
 		[ReadonlyEditor]
 		[PropertyClassification(10, "Link Id", new string[] { "Link Information" })]
 		public string Id {
-			get
-			{
-				return this.id;
-			}
-			set
-			{
-				if(this.id == value)
-				{
-					return;
-				}
-				this.id = value;
-				this.OnPropertyChanged("Id");
+			get { return id; }
+			set
+			{
+				ChangeProperty(ref id, value);
 			}
 		}
         private string id;
@@ -227,18 +219,10 @@
 		[ReadonlyEditor]
 		[PropertyClassification(20, "Path Name", new string[] { "Link Information" })]
 		public string FromOutcomeName {
-			get
-			{
-				return this.fromOutcomeName;
-			}
-			set
-			{
-				if(this.fromOutcomeName == value)
-				{
-					return;
-				}
-				this.fromOutcomeName = value;
-				this.OnPropertyChanged("FromOutcomeName");
+			get { return fromOutcomeName; }
+			set
+			{
+				ChangeProperty(ref fromOutcomeName, value);
 			}
 		}
 
@@ -276,18 +260,10 @@
         [PropertyHidden]
         [SkipInComparison]
         public int FromPortNumber {
-			get
-			{
-				return this.fromPortNumber;
-			}
-			set
-			{
-				if(this.fromPortNumber == value)
-				{
-					return;
-				}
-				this.fromPortNumber = value;
-				this.OnPropertyChanged("FromPortNumber");
+			get { return fromPortNumber; }
+			set
+			{
+				ChangeProperty(ref fromPortNumber, value);
 			}
 		}
 
@@ -295,18 +271,10 @@
         [PropertyHidden]
         [SkipInComparison]
         public int ToPortNumber {
-			get
-			{
-				return this.toPortNumber;
-			}
-			set
-			{
-				if(this.toPortNumber == value)
-				{
-					return;
-				}
-				this.toPortNumber = value;
-				this.OnPropertyChanged("ToPortNumber");
+			get { return toPortNumber; }
+			set
+			{
+				ChangeProperty(ref toPortNumber, value);
 			}
 		}
 
@@ -314,18 +282,10 @@
         [PropertyHidden]
         [SkipInComparison]
         public bool ConnectClosestPorts {
-			get
-			{
-				return this.connectClosestPorts;
-			}
-			set
-			{
-				if(this.connectClosestPorts == value)
-				{
-					return;
-				}
-				this.connectClosestPorts = value;
-				this.OnPropertyChanged("ConnectClosestPorts");
+			get { return connectClosestPorts; }
+			set
+			{
+				ChangeProperty(ref connectClosestPorts, value);
 			}
 		}
 
@@ -399,32 +359,19 @@
 			}
 	    }
 
-        // Returns false and raises nothing when Object.Equals reports the values equal. Otherwise
-        // it writes through the ref, raises the caller's property name, then each extra name, and
-        // returns true. Callers here pass two arguments, so propertyName is the setter's name and
-        // additionalProperties is empty.
-        private bool ChangeProperty<T>(ref T property, T value,
-                                       [CallerMemberName] string propertyName = null,
-                                       params string[] additionalProperties)
+        // Does nothing when Object.Equals reports the values equal. Otherwise it writes through
+        // the ref, then raises PropertyChanged under the name of the calling setter, which
+        // CallerMemberName fills in. For strings, numbers and flags the check gives the same
+        // answer as ==. FromStep and ToStep keep their own == check, because Object.Equals would
+        // follow any Equals override on FlowStep.
+        private void ChangeProperty<T>(ref T property, T value,
+                                       [CallerMemberName] string propertyName = null)
         {
             if (Object.Equals(property, value))
-                return false;
+                return;
 
             property = value;
-
-            // An explicit null or blank name skips the main event, and only the extra names are
-            // raised.
-            if (!string.IsNullOrWhiteSpace(propertyName))
-                this.OnPropertyChanged(propertyName);
-
-            // The ?? covers an explicitly passed null array, which foreach would otherwise
-            // dereference and throw on.
-            foreach (var prop in additionalProperties ?? new string[0])
-            {
-                this.OnPropertyChanged(prop);
-            }
-
-            return true;
+            this.OnPropertyChanged(propertyName);
         }
 		#endregion
         // Reads the fields directly. For example, a link from step "A" with no target and outcome
